The framework tests only cover the happy path of each helper, so several behaviours nothing else pins down could regress unnoticed. A write without the append flag must replace the file. The maths helpers need checks for being already at the target, stepping downward, rounding down and negative values. The button delegate needs to handle a realistic run of pointer events on one button. The game instance must stay the instance across more than one level load. Widen the tests to cover these, keeping every existing check as it is.

The file has one test per framework piece, and each test checks a single straight path. `FileIOWritesAppendsAndReadsLines` writes with append false to a fresh temp file and then appends, so it never shows that append false throws away earlier contents. A mix-up between the two modes would only show if the first write landed in a non-empty file, and here it never does. I want a second FileIO test that writes "one\ntwo", overwrites it with "three" and expects exactly one line. It then appends "\nfour" and expects "three" and "four". The newline has to come at the start of the appended text, because "three" has no trailing newline.

The maths test checks `InterpolateNumber` upward (0 to 10 by 2 gives 2), downward by one step (10 to 0 gives 8), and the clamp on the way up (9 towards 10 by 5 gives 10). It never checks the clamp on the way down or the case where the value already equals the target. I add `InterpolateNumber(1, 0, 5, 1)` expecting 0, which mirrors the upward case, and `InterpolateNumber(10, 10, 2, 1)` expecting 10. For `DeltaInterpolateTo`, a zero gap (5 to 5) must give 5. That follows from the snap the existing comment describes for a gap of 0.00005.

`Maths.Round` is only checked rounding up, where 1.26 at a step of 0.5 gives 1.5. I add 1.24, which is 2.48 steps and rounds to 1, and -1.26, which is -2.52 steps and rounds to -1.5. The negative case matters because a rounding that adds a half and truncates would go wrong only there. `Approximately` is checked with the expected value first. I add the swapped calls, `Approximately(1.05f, 1)` true and `Approximately(1.2f, 1)` false, so the check must stay symmetric. The draw test only covers a range of 3. A range of 1 must always give 0, and fifty draws in a loop are enough to catch an off-by-one that sometimes returns 1. All of this goes into a separate Fact, because the existing one already mixes several concerns and I do not want to loosen or reorder its checks.

The button tests are the weakest part. `Press` builds a new owner and delegate, sends exactly one `POINTER_INFO`, runs one frame and returns the calls. So each case sees a fresh delegate and a single event. A real touch is a press, some drags and a release on the same button. If the delegate keeps state between events, for example it drops the release after a drag, no current test would notice. I split `Press` into two helpers. One builds a `POINTER_INFO` from an event and a drag x. The other takes any number of them, sends them in order to one delegate through `OnInput(ref ...)`, runs one frame and returns the owner's calls. `Press` keeps its signature and becomes a one-line call to the new helper, so the existing six assertions run exactly as before. Each event is copied into a local before passing it by ref, the same shape as the current code, so the call works whether `POINTER_INFO` is a struct or a class.

I considered keeping `Press` and calling `OnInput` inline in the new test. That would copy the owner and delegate setup a second time, and the sequence test would look different from the single-event ones. With one helper behind both, every button case goes through the same path.

The new sequence test has two cases. PRESS at 0, DRAG at 15 and RELEASE at 0 should give "down", "move", "up". PRESS at 0, DRAG at 14 and TAP at 0 should give "down", "up". These rest on the single-event results already pinned: 15 moves, 14 does not, and RELEASE and TAP both call up. Because the press is at x 0, the drag distances are the same whether the delegate measures from the origin or from the press position. The test does not need to guess which one it does. The second case also checks that a drag too short to move does not eat the release.

`BasicGameIsTheInstanceAndOutlivesALevelLoad` checks `GetInstance` only before the load and checks survival only once. A singleton can survive as a GameObject and still lose its static reference on load, or survive the first load and be torn down on the second. After the existing asserts I check that `GetInstance()` is still the same game. Then I create another object called "Later", load "Next" again, run a frame, and check that the game is alive, "Later" is gone and the instance is unchanged. The extra object shows the second load really cleared the scene, so the game's survival means something.

The examples: under the present lines, a delegate whose release after a drag were ignored would pass every button case, because no case sends more than one event. Under the new lines the first sequence then returns "down", "move" instead of three calls and fails. Likewise, an `InterpolateNumber` that overshoots only downward passes today, since no case steps down past the target. With the new check, 1 towards 0 by 5 would return -4 and fail against the expected 0. No test is weakened, no existing expected value changes, and nothing outside the test file needs to change.

@@ -18,6 +18,19 @@
 		Assert.False(FileIO.FileExists(szPath));
 		// A missing file gives an empty list.
 		Assert.Empty(FileIO.ReadFileToStrings(szPath));
+	}
+
+	[Fact]
+	public void FileIOOverwritesUnlessAppending() {
+		string szPath = Path.GetTempFileName();
+		Assert.True(FileIO.WriteStringToFile(szPath, "one\ntwo", false));
+		// Writing without append replaces everything that was there before.
+		Assert.True(FileIO.WriteStringToFile(szPath, "three", false));
+		Assert.Equal(new object[] { "three" }, FileIO.ReadFileToStrings(szPath).ToArray());
+		// Appending keeps what the overwrite left.
+		Assert.True(FileIO.WriteStringToFile(szPath, "\nfour", true));
+		Assert.Equal(new object[] { "three", "four" }, FileIO.ReadFileToStrings(szPath).ToArray());
+		File.Delete(szPath);
 	}
 
 	[Fact]
@@ -43,6 +56,23 @@
 		Assert.Equal(new[] { 0, 1, 2 }, new SortedSet<int>(drawn));
 	}
 
+	[Fact]
+	public void MathsHandlesTargetsAndEdges() {
+		// A value already at the target stays there.
+		Assert.Equal(10, Maths.InterpolateNumber(10, 10, 2, 1));
+		// Steps of 5 down from 1 stop at 0 and do not pass the target.
+		Assert.Equal(0, Maths.InterpolateNumber(1, 0, 5, 1));
+		Assert.Equal(5, Maths.DeltaInterpolateTo(5, 5, 1, 1));
+		// Rounds down below the half step: 1.24 goes to 1, and -1.26 goes to -1.5.
+		Assert.Equal(1f, Maths.Round(1.24f, 0.5f));
+		Assert.Equal(-1.5f, Maths.Round(-1.26f, 0.5f));
+		// The order of the two values does not matter.
+		Assert.True(Maths.Approximately(1.05f, 1));
+		Assert.False(Maths.Approximately(1.2f, 1));
+		// A range of one value can only ever give 0.
+		for (int i = 0; i < 50; i++) Assert.Equal(0, Maths.RandomInt(1));
+	}
+
 	class ButtonOwner : MonoBehaviour
 	{
 		public List<string> m_Calls = new List<string>();
@@ -51,14 +81,25 @@
 		void OnButtonMove() { m_Calls.Add("move"); }
 	}
 
-	static List<string> Press(POINTER_INFO.INPUT_EVENT evt, float fDragX) {
+	static POINTER_INFO Ptr(POINTER_INFO.INPUT_EVENT evt, float fDragX) {
+		return new POINTER_INFO { evt = evt, devicePos = new Vector3(fDragX, 0, 0) };
+	}
+
+	// Sends every pointer event to one button, in order, and returns what its owner saw.
+	static List<string> Send(params POINTER_INFO[] ptrs) {
 		ButtonOwner owner = new GameObject("Button").AddComponent<ButtonOwner>();
 		ZGItemButtonDelegate button = new ZGItemButtonDelegate();
 		button.SetOwner(owner);
-		POINTER_INFO ptr = new POINTER_INFO { evt = evt, devicePos = new Vector3(fDragX, 0, 0) };
-		button.OnInput(ref ptr);
+		for (int i = 0; i < ptrs.Length; i++) {
+			POINTER_INFO ptr = ptrs[i];
+			button.OnInput(ref ptr);
+		}
 		Engine.Frame(1 / 30f);
 		return owner.m_Calls;
+	}
+
+	static List<string> Press(POINTER_INFO.INPUT_EVENT evt, float fDragX) {
+		return Send(Ptr(evt, fDragX));
 	}
 
 	[Fact]
@@ -73,6 +114,16 @@
 	}
 
 	[Fact]
+	public void ItemButtonDelegateForwardsASequenceInOrder() {
+		// A press, a drag past the limit and a release reach the owner in the order they came.
+		Assert.Equal(new[] { "down", "move", "up" }, Send(Ptr(POINTER_INFO.INPUT_EVENT.PRESS, 0),
+			Ptr(POINTER_INFO.INPUT_EVENT.DRAG, 15), Ptr(POINTER_INFO.INPUT_EVENT.RELEASE, 0)));
+		// A short drag between press and tap leaves only the press and the release.
+		Assert.Equal(new[] { "down", "up" }, Send(Ptr(POINTER_INFO.INPUT_EVENT.PRESS, 0),
+			Ptr(POINTER_INFO.INPUT_EVENT.DRAG, 14), Ptr(POINTER_INFO.INPUT_EVENT.TAP, 0)));
+	}
+
+	[Fact]
 	public void BasicGameIsTheInstanceAndOutlivesALevelLoad() {
 		BasicGame game = new GameObject("BasicGame").AddComponent<BasicGame>();
 		GameObject other = new GameObject("Other");
@@ -81,5 +132,13 @@
 		Engine.Frame(1 / 30f);
 		Assert.True(game);
 		Assert.False(other);
+		Assert.Same(game, BasicGame.GetInstance());
+		// A second load keeps it too.
+		GameObject later = new GameObject("Later");
+		Application.LoadLevel("Next");
+		Engine.Frame(1 / 30f);
+		Assert.True(game);
+		Assert.False(later);
+		Assert.Same(game, BasicGame.GetInstance());
 	}
 }
